The records for births, deaths, marriages and house moves are bare bundles of numbers. Anyone wanting one sim's life story has to know which ID fields each record has and compare them by hand, and an ID that was never filled in looks just like sim 0. Each record should be able to say what part a given sim plays in it, a marriage should give the other partner, and a collection of records should be searchable by sim, optionally by part. A blank ID must match nobody. Recording events must work exactly as it does now.

The four event structs hold public int fields and nothing else. SimBornEvent has Parent1ID, Parent2ID and SimID, SimDiedEvent has SimID and DeathAge, SimMarriageEvent has Sim1ID and Sim2ID, and SimMovedIntoHouseEvent has SimID and HouseID. They can be filled and copied, but they cannot answer the question an event history exists for: what happened to this sim.

The generations log fills each struct through an object initializer and adds it to a collection per kind. Any reader of those collections has to know that a marriage names its sims Sim1ID and Sim2ID, that a birth has three relevant fields, and that DeathAge and HouseID are plain ints that are not sims at all. That knowledge belongs beside the fields, because this is where a new field would appear and where the meaning of each one is settled.

There is a trap in the present shape as well. The comment on the structs says unset IDs default to 0. Take a founding sim recorded as a birth with SimID 3 and no parents, so Parent1ID and Parent2ID are both 0. A hand-written check such as Parent1ID == simID is true when simID is 0, so a lookup made with a blank ID reports that a nobody is the parent of every founder. Each hand-written comparison has to remember to exclude that case.

A yes or no answer would be the smallest addition, but it loses something for births. A sim with two children appears in three birth records, once as the newborn and twice as a parent, and a family view has to tell those apart. So I want the answer to be a small enum, SimEventPart, with None, Child, Parent, Deceased, Spouse and Resident. None comes first so that the default value means the event does not concern the sim.

I keep this separate from SimRoleType, which sits right after it and also starts with None followed by Baby. That enum describes what a sim is in the world, while this one describes its place in a single record. Merging them would mix two questions, and inserting members could shift the numeric values of the existing roles, which saved data may depend on.

The structs then share an interface, ISimEvent, with one method, GetPart. A common base class is not possible for structs, and turning them into classes would break the copying behaviour that the comment promises. An interface leaves them as value types with the same fields in the same order, so the object initializers in the log compile and mean what they do today. I use methods instead of properties so that a serializer that walks public properties, if there is one, finds nothing new to write.

The rule about blank IDs goes in one place, a helper called IsSim that takes the stored ID and the ID being asked about. It is true only when the stored ID is not 0 and the two are equal. For the founder above, asking about 0 gives None from GetPart, and asking about 3 gives Child. For a birth with parents 4 and 9 and child 12, asking about 9 gives Parent, 12 gives Child and 5 gives None.

This does rest on no real sim having ID 0. The comment on the structs treats 0 as the unset value, so that is the reading I follow, but how IDs are handed out still has to be checked. If numbering started at 0, that one sim would never be found by the new lookups. The recorded data itself would be unaffected, and the constant UnsetID is the single value to revisit.

The house move deserves care because both of its fields are ints of similar size. With SimID 3 and HouseID 7, asking about sim 7 must give None, since 7 is a house there. Only SimID is compared, so sim 3 is the Resident and nothing else matches. The same holds for a death at age 70: asking about sim 70 does not match DeathAge.

For marriages, knowing that a sim is a Spouse immediately raises the question of whom they married. GetSpouseOf answers it from either side: with Sim1ID 4 and Sim2ID 9, asking about 4 gives 9 and asking about 9 gives 4. A sim outside the marriage gets 0, the same unset value the structs already use, so the result can be passed on to another lookup and will match nobody. An exception would be heavy-handed for a question whose ordinary answer is often no.

For the collections I add two extension methods over IEnumerable. Involving keeps every record in which the sim has any part, and WithPart keeps those where the part is exactly the one requested. Both are generic with a struct and ISimEvent constraint, so they return the concrete event type, callers can still read DeathAge or HouseID, and the structs are not boxed for the interface call. They need System.Collections.Generic, which is the only import involved.

WithPart asked for None returns the records that do not concern the sim. That follows directly from the comparison, and I prefer to state it in the comment over making it a special case. Both methods are lazy and keep the recorded order. The usual consequence is that adding to a list while walking a result from it fails as any foreach over that list would, so a caller that records events in the loop has to copy the result first.

A sim could in theory fill two fields of one record, for example the same ID as both parents. GetPart gives a single Parent and the record is returned once, not twice. If a faulty record named the newborn as its own parent, Child wins because it is checked first. I do not try to validate records here, since what the log accepts is a decision for the code that writes it.

Tests should pin each part for each of the four structs, the None result for an unrelated sim, and above all the blank ID: a default struct of every kind asked about 0 must give None. Beyond that, the house and age numbers must not match as sims, GetSpouseOf must work from both sides and give 0 for an outsider, and the two collection lookups should be checked for order on a short list in which one sim is first a child and later a parent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TopDownEditor
 {
 
@@ -99,6 +101,22 @@
         Direct,
     }
 
+    /// <summary>
+    /// The part a sim plays in a single life event, such as a birth or a marriage.
+    /// </summary>
+    public enum SimEventPart
+    {
+        /// <summary>
+        /// None is value 0 and means the event does not concern the sim.
+        /// </summary>
+        None,
+        Child,
+        Parent,
+        Deceased,
+        Spouse,
+        Resident
+    }
+
     public enum SimRoleType
     {
         None,
@@ -122,31 +140,81 @@
     }
 
     /// <summary>
+    /// A life event that can say which part a given sim plays in it.
+    /// </summary>
+    public interface ISimEvent
+    {
+        /// <summary>
+        /// Returns None when the sim is not in the event. An unset ID (0) never has a part.
+        /// </summary>
+        SimEventPart GetPart(int simID);
+    }
+
+    /// <summary>
     /// Plain value types; copying one copies its IDs, and unset IDs default to 0.
     /// </summary>
-    public struct SimBornEvent
+    public struct SimBornEvent : ISimEvent
     {
         public int Parent1ID;
         public int Parent2ID;
         public int SimID;
-    }
-
-    public struct SimDiedEvent
+
+        public SimEventPart GetPart(int simID)
+        {
+            if (SimEventQueries.IsSim(SimID, simID))
+                return SimEventPart.Child;
+            if (SimEventQueries.IsSim(Parent1ID, simID) || SimEventQueries.IsSim(Parent2ID, simID))
+                return SimEventPart.Parent;
+
+            return SimEventPart.None;
+        }
+    }
+
+    public struct SimDiedEvent : ISimEvent
     {
         public int SimID;
         public int DeathAge;
-    }
-
-    public struct SimMarriageEvent
+
+        public SimEventPart GetPart(int simID)
+        {
+            return SimEventQueries.IsSim(SimID, simID) ? SimEventPart.Deceased : SimEventPart.None;
+        }
+    }
+
+    public struct SimMarriageEvent : ISimEvent
     {
         public int Sim1ID;
         public int Sim2ID;
-    }
-
-    public struct SimMovedIntoHouseEvent
+
+        public SimEventPart GetPart(int simID)
+        {
+            bool isSpouse = SimEventQueries.IsSim(Sim1ID, simID) || SimEventQueries.IsSim(Sim2ID, simID);
+            return isSpouse ? SimEventPart.Spouse : SimEventPart.None;
+        }
+
+        /// <summary>
+        /// The ID of the sim's partner in this marriage, or 0 when the sim is not part of it.
+        /// </summary>
+        public int GetSpouseOf(int simID)
+        {
+            if (SimEventQueries.IsSim(Sim1ID, simID))
+                return Sim2ID;
+            if (SimEventQueries.IsSim(Sim2ID, simID))
+                return Sim1ID;
+
+            return SimEventQueries.UnsetID;
+        }
+    }
+
+    public struct SimMovedIntoHouseEvent : ISimEvent
     {
         public int SimID;
         public int HouseID;
+
+        public SimEventPart GetPart(int simID)
+        {
+            return SimEventQueries.IsSim(SimID, simID) ? SimEventPart.Resident : SimEventPart.None;
+        }
     }
 
 
@@ -167,5 +235,49 @@
         WEALTHY     //income is higher than expenditure so theres money left over
     }
 
+    /// <summary>
+    /// Looks up life events by the sims that take part in them.
+    /// </summary>
+    public static class SimEventQueries
+    {
+        /// <summary>
+        /// The value of an ID that was never filled in. It does not identify any sim.
+        /// </summary>
+        public const int UnsetID = 0;
+
+        /// <summary>
+        /// True when the stored ID is filled in and is the given sim's ID.
+        /// </summary>
+        public static bool IsSim(int storedID, int simID)
+        {
+            return storedID != UnsetID && storedID == simID;
+        }
+
+        /// <summary>
+        /// The events in which the sim plays any part, in their existing order.
+        /// </summary>
+        public static IEnumerable<T> Involving<T>(this IEnumerable<T> events, int simID) where T : struct, ISimEvent
+        {
+            foreach (T simEvent in events)
+            {
+                if (simEvent.GetPart(simID) != SimEventPart.None)
+                    yield return simEvent;
+            }
+        }
+
+        /// <summary>
+        /// The events in which the sim plays exactly the given part, in their existing order.
+        /// Asking for None gives the events that do not concern the sim.
+        /// </summary>
+        public static IEnumerable<T> WithPart<T>(this IEnumerable<T> events, int simID, SimEventPart part) where T : struct, ISimEvent
+        {
+            foreach (T simEvent in events)
+            {
+                if (simEvent.GetPart(simID) == part)
+                    yield return simEvent;
+            }
+        }
+    }
+
 
 }
